The hand has a select cooldown setting that does nothing. A quick second tap on a card can fire its card action twice. The same goes for opening a purchased pack. Tapping a card can consume or place it, so doubled input acts twice on one intent.

After a tap plays a card or opens a pack, further select presses should be ignored for the configured number of seconds. Setting the value to zero or less should turn this off. Group toggling, expanding, return/name focus and coin contribution should behave as they do now.

The select flow in OnSelect arms a press on the started phase only when `context.started && !selectOnCooldown` holds. It acts on the release that follows. The field it checks, selectOnCooldown, is a private bool initialised to false. The inspector value selectCooldownTime (0.3f) sits nearby. Nothing in the file ever sets the bool or reads the number. So the guard is always open, and the serialized cooldown is an option that exists in name only.

The practical effect shows on the tap path. A released tap on a plain card calls `cardActionsLogicScript.cardCallingOrganizer()` and plays the "InventoryHand" sound. A purchased pack instead calls `pack.Open(context.action)`. Suppose a release lands at 10.0 s and the player presses again at 10.1 s and releases at 10.15 s. Today the second press is armed, and its release runs the card action a second time. With a 0.3 s cooldown, the second press should not be armed at all. Its release then finds selectHeld false and returns. A press at 10.35 s should work normally.

The guard already sits at the right spot, so I want to give it real meaning rather than add a new check elsewhere. I will replace the bool with a timestamp, selectCooldownUntil. selectOnCooldown becomes a read-only property: true while `Time.unscaledTime < selectCooldownUntil`. The existing condition in OnSelect then works unchanged. The alternative the name suggests is a flag flipped back by a coroutine or by DOTween's delayed call. That needs cleanup when the component is disabled mid-wait, and it gives two sources of truth. A timestamp expires by itself. Unscaled time matches the rest of the file, since the hold checks also use Time.unscaledTime. A pause therefore does not freeze the cooldown.

A small helper, StartSelectCooldown, sets the timestamp to now plus selectCooldownTime. I call it after the pack opens and after the plain card action. Those are the two tap outcomes that do something to the card itself. Other tap branches are left alone: grouping toggles, expanding a group, the return and name stops, and the remove prompt while editing. Those are navigation or dialogs, and slowing them down would make group editing feel sluggish.

The coin path returns before the armed-press logic, so it is unaffected. The hold in Update needs no separate check either. It requires selectHeld, and that is never set for a press started during the cooldown.

For the "off" case, StartSelectCooldown treats `selectCooldownTime <= 0f` as disabled and resets the timestamp to 0. A designer can set the value to zero and get today's behaviour. A negative value does not produce a timestamp in the past that behaves oddly; it is simply off. I also add a Tooltip to the serialized field to state this. It goes into the existing SerializeField attribute, and Tooltip comes from UnityEngine, which the file already imports.

OnDisable already clears the holds and group state, so nothing carries over while disabled. I reset selectCooldownUntil there too and update its summary to say so. Without the reset, a card played just before the hand object is disabled and re-enabled could swallow the first press after re-enable. That would only last a fraction of a second, but the reset keeps the method's promise. I also reword the comment above the armed-press check to explain that a press started during the cooldown is never armed.

A test should pin down several things. First, a release-press-release sequence inside selectCooldownTime runs cardCallingOrganizer once, while the same sequence after the window runs it twice. Second, a cooldown of 0 never blocks. Third, a group expand tap followed immediately by a second tap is not blocked. Fourth, opening a pack starts the cooldown just as a card action does. Callers elsewhere do not touch these private members, so no other code needs to change.

@@ -47,7 +47,13 @@
     public breakableLogic breakableLogicScript;
     public ControlSchemeManager ControlSchemeManagerScript;
 
-    private bool selectOnCooldown = false;
+    /// <summary>
+    /// Unscaled time until which a new select press is not armed. StartSelectCooldown pushes it
+    /// forward after a tap plays a card or opens a pack, so a quick second tap cannot repeat the
+    /// action.
+    /// </summary>
+    private float selectCooldownUntil = 0f;
+    private bool selectOnCooldown => Time.unscaledTime < selectCooldownUntil;
 
     public Transform parentHandMove;
 
@@ -76,7 +82,7 @@
     public GameObject previouslySelectedObject;
     public TMPro.TextMeshProUGUI quantityText;
 
-    [SerializeField]
+    [SerializeField, Tooltip("Seconds after a tapped card action or pack opening during which new select presses are ignored; 0 or less turns the cooldown off.")]
     private float selectCooldownTime = 0.3f;
 
     /// <summary>
@@ -181,7 +187,8 @@
         if (hand.selectedCard == null && !CardHandGroups.Shared.ReturnFocused && !CardHandGroups.Shared.NameFocused) { selectHeld = false; return; }
 
         // The press only records its start, and all actions wait for the release or for Update's
-        // hold check.
+        // hold check. A press that starts during the select cooldown is never armed, so its
+        // release does nothing.
         if (context.started && !selectOnCooldown)
         {
             selectHeld = true;
@@ -195,7 +202,7 @@
 
         // A purchased pack in the hand opens instead of being played.
         var pack = hand.selectedCard != null ? hand.selectedCard.GetComponent<PurchasedPackHandCard>() : null;
-        if (pack != null) { pack.Open(context.action); return; }
+        if (pack != null) { pack.Open(context.action); StartSelectCooldown(); return; }
 
         // In grouping mode a tap toggles the card's membership. If that ends grouping, the
         // selection moves to the first navigable card with the same layout id; with ids [0,1,1,2]
@@ -256,6 +263,7 @@
             {
                 // A plain card that is not a group gets its card action.
                 cardActionsLogicScript.cardCallingOrganizer();
+                StartSelectCooldown();
 
                 soundManager.Instance?.PlayRandom("InventoryHand");
             }
@@ -362,12 +370,24 @@
     }
 
     /// <summary>
-    /// Clears the holds and group state so nothing carries over while disabled.
+    /// Clears the holds, the select cooldown and group state so nothing carries over while
+    /// disabled.
     /// </summary>
     void OnDisable()
     {
         coinSelectHeld = selectHeld = false;
+        selectCooldownUntil = 0f;
         CardHandGroups.Shared.Close();
+    }
+
+    /// <summary>
+    /// Blocks new select presses for selectCooldownTime seconds of unscaled time; a value of zero
+    /// or less leaves presses unblocked.
+    /// </summary>
+    void StartSelectCooldown()
+    {
+        if (selectCooldownTime <= 0f) { selectCooldownUntil = 0f; return; }
+        selectCooldownUntil = Time.unscaledTime + selectCooldownTime;
     }
 
     /// <summary>
